A plain text context item built from a PlainTextContextItem always takes over both texts whole, however long they are. One long context text therefore makes the whole item large wherever it goes next, and the code that builds items has no way to prevent that.

Let whoever builds an item state a maximum length for its texts. Longer texts should be shortened to fit, at the end of a word where that is reasonable, and never in the middle of a surrogate pair. A limit below one should be rejected. Building an item without a limit must keep both texts unchanged.

The constructor that takes a PlainTextContextItem copies Kind, NumericValue, Text1 and Text2 one to one. Kind and NumericValue are small by nature, but the two texts are free text, and nothing here bounds them. The header comment says that the object is also converted to a compact binary form, so an oversized text probably travels on in full. A caller who wants smaller items has to shorten the texts in the source object beforehand or overwrite Text1 and Text2 afterwards, and would have to invent the cutting rule each time.

I want the limit to apply where the item is built from its source. At that point the texts enter the object, so one cut there is enough, and everything that later reads Text1 or Text2 sees the same value. Shortening while saving is the other obvious place, but then the object in memory and its saved form would disagree about the text. Keeping the limit as a property is also less attractive, because it would add state that describes how the item was made rather than what it contains.

The bundle class creates these items inside a Select with a single argument, and that call has to keep compiling and keep giving full texts. An optional int? parameter named maxTextLength with a default of null does this. Null means no limit, which is clearer than letting zero or a negative number stand for it. The bundle does not pass a limit by itself, so its results stay as they are until someone decides on a value there.

A plain Substring at the limit would be the shortest solution, but it often leaves half a word at the end. These texts are context for machine translation, judging by the names, and a broken word is a poor hint there. So I look backwards from the limit for whitespace and drop any whitespace just before the cut as well. No ellipsis is appended, since that would put characters into the context that the source never contained.

Going back to a word boundary needs a bound of its own. A text in a script without spaces, or one with a single space near its beginning, could otherwise shrink to almost nothing. I therefore accept the word boundary only when it keeps more than half of the permitted length, and otherwise cut at the limit itself. In that second case the cut could fall between the two halves of a surrogate pair, which would leave an invalid string, so the cut moves back by one char when that happens. A cut at whitespace cannot split a pair.

Take Text1 as "red apple pie", which is 13 chars long. Today the constructor stores all 13 chars, and there is no argument that could change this. With a limit of 11 the search starts at index 11, inside "pie", and reaches the space at index 9, so the item holds "red apple". With a limit of 8 the nearest space is at index 3, which is not more than half of 8, so the text is cut at the limit and becomes "red appl". Without a limit the item still holds "red apple pie".

A null text must stay null, because absent and empty are different values for these properties, so the helper returns null untouched. A text whose length equals the limit is also returned as it is. A limit of zero or less makes no sense for a caller who wants context at all, so it throws ArgumentOutOfRangeException before anything is copied, and that needs the System namespace. One corner remains: a limit of 1 on a text that starts with a surrogate pair gives an empty string, because one char cannot hold the pair. I accept that, since the alternatives are exceeding the limit or storing half a character.

Kind is left out of the limit on purpose. It looks like an identifier that consumers compare, and a shortened Kind would probably no longer match anything. Convert hands back a PlainTextContextItem, and its documentation should say that a shortened text is not restored, because otherwise a round trip with a limit could surprise someone. The header comment should mention the option too. The compact form needs no new field, as a shortened text is still an ordinary string.

Tests should pin down that the one-argument call keeps both texts exactly, and that a limit equal to the text length changes nothing. They should cover the two cuts of "red apple pie", a text without whitespace, a surrogate pair lying across the limit, and a null text next to a long one. Limits of 0 and -1 should both throw. One more test should check that Kind and NumericValue are unaffected when a limit is given.

@@ -1,8 +1,10 @@
 /*
  * Holds one plain text context item (kind, two texts and a number) and converts it to and from
  * PlainTextContextItem and a compact binary form. CompactSave and the buffer constructor share the
- * same field order.
+ * same field order. The texts can be shortened to a length limit when the item is built from a
+ * PlainTextContextItem.
  */
+using System;
 using Bridarix.Utils.Serialization;
 using RentaZo.MTInterfaces;
 
@@ -15,14 +17,45 @@
         public string Text2 { get; set; }
         public float NumericValue { get; set; }
 
-        public ServerMTRichLookupTranslationBundlePlainTextContextItem(PlainTextContextItem plainTextContextItem)
+        /// <summary>
+        /// Copies the given item. If maxTextLength is given, Text1 and Text2 are each shortened to at
+        /// most that many chars; without it they are taken over whole. Kind is never shortened.
+        /// </summary>
+        public ServerMTRichLookupTranslationBundlePlainTextContextItem(PlainTextContextItem plainTextContextItem, int? maxTextLength = null)
         {
+            if (maxTextLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTextLength));
+
             this.Kind = plainTextContextItem.Kind;
             this.NumericValue = plainTextContextItem.NumericValue;
-            this.Text1 = plainTextContextItem.Text1;
-            this.Text2 = plainTextContextItem.Text2;
+            this.Text1 = ShortenText(plainTextContextItem.Text1, maxTextLength);
+            this.Text2 = ShortenText(plainTextContextItem.Text2, maxTextLength);
         }
 
+        private static string ShortenText(string text, int? maxLength)
+        {
+            if (text == null || maxLength == null || text.Length <= maxLength.Value) return text;
+
+            int end = maxLength.Value;
+
+            // Prefer to cut after a whole word, without the whitespace that follows it.
+            int wordEnd = end;
+            while (wordEnd > 0 && !char.IsWhiteSpace(text[wordEnd])) wordEnd--;
+            while (wordEnd > 0 && char.IsWhiteSpace(text[wordEnd - 1])) wordEnd--;
+
+            // Texts with few or no spaces would lose too much that way, so they are cut at the limit.
+            if (wordEnd > end / 2) return text.Substring(0, wordEnd);
+
+            // Do not separate the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end])) end--;
+
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Returns the texts as this object holds them; a text shortened on construction is not
+        /// restored.
+        /// </summary>
         public PlainTextContextItem Convert()
         {
             var plainTextContextItem = new PlainTextContextItem();
